When the Hell battle test finds no Masu Lair, its failure does not say whether the Hell battles never started or all ran and opened nothing. The failure should tell these cases apart and show what the host printed, so that a broken run is not taken for bad luck.

The script repeats hellBattle 28 times, opens the events panel and shows it. The output is then split at each echo of that show command, and the check for "Masu Lair" reads only lists[1], the text after the first echo. Everything the Hell battles printed sits in lists[0], which no assertion passes on. A failure therefore says that the name is missing from the panel and says nothing about the battles that were meant to put it there. That matters because a dungeon probably opens by a random roll on the way back to town, so an empty list can be honest bad luck as well as a fault.

The evidence is already in hand. The next assertion recognises a battle by "[Scene] BattleScene", so counting that text in lists[0] gives the number of Hell battles that started. I put the count beside the intended number in the failure message. The 28 needs a name for that, because a second literal in the message could drift away from the one in the Repeat call. I don't want to assert that the count equals 28: that would be a new demand on the run, while the need here is only to explain a failure that already happens.

If all 28 battles start and nothing opens, the present check reports a missing substring in lists[1]; the new message reads "after 28 of 28 Hell battles started", which points to the roll. If only 20 start, the present failure looks just the same, while the new one says "20 of 28" and points to the entry into battle. The message also carries what was printed from the last try on, since a refusal such as a lack of action points would probably stand there, and then the panel text itself. Splitting at the first command of hellBattle always yields at least one piece, so taking the last is safe even if that echo never appears; the whole of lists[0] is then printed.

The condition stays the same: the quoted name must occur in lists[1], and a passing run still passes. The assertions on the battle scene, on the Lair being gone afterwards and on the saved MeetMasu value stay as they are. I compute the condition first and hand it to Assert.True, because that assertion takes a message of my own. No further test is needed, as the message appears only when this one fails.

@@ -343,11 +343,13 @@
 		// Events panel path, shown once after the 28 Hell battles and once after the Masu Lair
 		// battle.
 		string events = "TownScene/m_emergencyNoticePanel/m_eventDungeonPanel";
+		// Named so that the failure message below can set it against the battles that started.
+		const int tries = 28;
 		// The extra top-level Player element raises the player level cap to 41, and Cleared(11)
 		// lets Stage1's difficulty be chosen.
 		string output = Play(Backup(player: "CurrStamina=\"1000\" MaxStamina=\"1000\"",
 				more: "<Player MaxPlayerLevel=\"41\" />" + Cleared(11)),
-			out XmlDocument saved, null, Enumerable.Repeat(hellBattle, 28).SelectMany(l => l).Concat(new[] {
+			out XmlDocument saved, null, Enumerable.Repeat(hellBattle, tries).SelectMany(l => l).Concat(new[] {
 				"send TownScene/m_emergencyNoticePanel OpenPanel", "wait 2", "show " + events,
 				"send " + events + "/m_listGrid/EventDungeonInfoList DifficultNormal", "send TownScene/m_stageInfoPanel StageStart", "wait 3",
 				"tap BattleScene/m_endConditionPanel", "wait 1", "tap BattleScene/Tile1_2", "send BattleScene/m_dispositionPanel CompleteDisposition", "wait 1",
@@ -357,7 +359,15 @@
 		// lists[1] runs from the first events "show" to the second, which covers the Masu Lair
 		// listing and its battle. lists[2] follows the second "show", where the Lair is gone.
 		string[] lists = output.Split("> show " + events);
-		Assert.Contains("\"Masu Lair\"", lists[1]);
+		// The dungeon opens by chance, so a failure here tells bad luck (every battle started) from
+		// a fault (some did not), and shows the last try, where a refusal would be printed.
+		int started = lists[0].Split("[Scene] BattleScene").Length - 1;
+		string lastTry = lists[0].Split("> " + hellBattle[0]).Last();
+		bool opened = lists[1].Contains("\"Masu Lair\"");
+		Assert.True(opened, "No Masu Lair is listed after " + started + " of " + tries + " Hell battles started."
+			+ (started < tries ? " Some battles did not start." : " Every battle started, but none opened it.")
+			+ "\nPrinted from the last try on:\n" + lastTry
+			+ "\nPrinted from the events panel on:\n" + lists[1]);
 		Assert.Contains("[Scene] BattleScene", lists[1]);
 		Assert.DoesNotContain("Masu Lair", lists[2]);
 		Assert.Equal("1", Saved(saved, "Achive/@MeetMasu"));
